When the market data service answers an open interest request with mostly late stamps, we drop every figure from 09:30 on and accept whatever is left. A day where a single figure out of thousands came before the open therefore loads as if it were complete, and anything computed from it is quietly wrong. Let whoever sets up the source require a minimum fraction of the day's figures, from 0 to 1, to be stamped before the open. A day below it should fail to load, with the counts in the cause. Fractions outside that range should be rejected at setup. Without the setting, results stay as they are.

The source keeps a figure only when its own clock time is strictly before `Open`, which is 09:30. After the loop there is one judgement on the outcome: if the answer had rows and none was kept, it throws. Everything else is returned. So the check separates "nothing" from "something", and it says nothing about how much was lost on the way. One surviving figure is enough to make the day look good.

That matters because the loss is silent. With four figures, one stamped 06:30:00 and three stamped 09:31:00, `kept.Count` is 1, the condition `rows.Count > 0 && kept.Count == 0` is false, and the day is built from that single figure. Had the first one also been late, the same answer would have been a load failure. A sum over strikes would probably come out far too small in the first case, and nothing tells the user why.

I can't simply tighten the rule for everyone. How many late stamps are normal on a given day is something I don't know from this code, and a fixed threshold could turn days that load today into failures. The backtest command constructs the source with only the client, so an optional constructor parameter with a default of 0 keeps that call compiling and behaving as it does now. Passing a value through from a run's settings is a separate decision.

A share fits better than an absolute count, because the number of listed contracts probably differs a lot between roots and dates. I use `decimal` rather than `double`: shares like 0.9 are then exact, so 0.9 of ten figures is nine and not a hair more, and there is no NaN to consider. The share becomes a whole number of figures by rounding up, which makes the comparison an integer one and gives the message a plain number. It also keeps the decimal itself out of the text, so no culture-dependent separator can slip into the interpolated reason.

With the same four figures and a share of 0.5, `needed` is 2, one figure was kept, and the answer is rejected with a reason saying that only 1 of the 4 figures came before 09:30 ET where at least 2 had to. With the share left at 0, `needed` is 0 and the single figure is returned as today. With ten figures, nine of them early, a share of 0.9 asks for nine and passes, while 0.95 gives 9.5, asks for ten and fails.

An empty answer has to keep passing: zero rows times any share is zero, so it still gives an empty day even at a share of 1. The existing check for nothing kept stays first, so its text does not change. For the new failure I want the exception to name a late figure, since `rows[0]` may well be an early one. Looking up the first row at or after `Open` is safe there: the share never exceeds 1, so falling short means at least one row was dropped.

The failure is a `FormatException`, like the one for an answer with nothing before the open. The existing catch already turns that into an `OpenInterestLoadException` with the cause attached, so the counts travel as the inner exception and no new error type is needed. The comment above that catch should mention the new case. The filtering method has to stop being static to read the share, and a value outside 0 to 1 throws `ArgumentOutOfRangeException` on construction, before any request goes out.

Tests should pin the four-figure day under the default and under 0.5, the ten-figure day exactly on the boundary, and an empty answer with a share of 1. A figure stamped exactly 09:30:00 should count as late towards the share. Shares of -0.1 and 1.1 should be refused by the constructor.

@@ -5,7 +5,16 @@
 
 namespace ElsaLor.Data.ExtendedFeed;
 
-public sealed class FeedOpenInterestSource(IFeedHttpClient client) : IOpenInterestSource
+/// <summary>
+/// Loads one day's open interest from the market data service.
+/// </summary>
+/// <param name="client">The client the requests go out on.</param>
+/// <param name="leastShareBeforeOpen">
+/// The least share of a day's figures, from 0 to 1, that has to be stamped before the 09:30 open. A
+/// non-empty day below it is a load failure. At 0, the default, a single such figure is enough.
+/// </param>
+public sealed class FeedOpenInterestSource(IFeedHttpClient client, decimal leastShareBeforeOpen = 0m)
+    : IOpenInterestSource
 {
     public async Task<OpenInterestDay> LoadAsync(Root root, DateOnly date, CancellationToken ct)
     {
@@ -23,7 +32,8 @@
         catch (FeedException ex) when (IsRefusal(ex.StatusCode)) { throw new RunRefusedException("OpenInterestRequestRefused", ex.Message + " The same request goes out for every day of this run, so every day would be refused the same way and the run stops here. That is on the service side, not in the strategy, so changing the strategy will not help: run the backtest again later, and report it if it happens again."); }
         // Any other failure means the day's data could not be obtained.
         catch (FeedException ex) { throw new OpenInterestLoadException(ex.Message, ex); }
-        // A response that could not be parsed or was stamped wrongly is reported as a load failure as well.
+        // A response that could not be parsed, was stamped wrongly or holds too few figures from before
+        // the open is reported as a load failure as well.
         catch (FormatException ex) { throw new OpenInterestLoadException("The market data service returned open interest EvdeVel could not read.", ex); }
         return OpenInterestDay.From(root, date, rows.Select(r => r.Figure));
     }
@@ -35,9 +45,10 @@
 
     /// <summary>
     /// Keeps the figures stamped before the 09:30 open on the requested date. A figure stamped on another
-    /// date, or a non-empty answer with no figure before the open, is rejected.
+    /// date, or a non-empty answer with no figure before the open, is rejected. So is an answer of which
+    /// a smaller share than the source was set up with is stamped before the open.
     /// </summary>
-    private static IReadOnlyList<FeedOpenInterestRow> ReportedBeforeTheOpen(IReadOnlyList<FeedOpenInterestRow> rows, DateOnly date)
+    private IReadOnlyList<FeedOpenInterestRow> ReportedBeforeTheOpen(IReadOnlyList<FeedOpenInterestRow> rows, DateOnly date)
     {
         var kept = new List<FeedOpenInterestRow>(rows.Count);
         foreach (var row in rows)
@@ -50,10 +61,17 @@
             if (TimeOnly.FromDateTime(row.Timestamp) < Open)
                 kept.Add(row);
         }
-        // An empty answer passes and gives an empty day. Only a non-empty answer with nothing kept
-        // is rejected.
+        // An empty answer passes and gives an empty day, whatever share is asked for. A non-empty
+        // answer with nothing kept is always rejected.
         if (rows.Count > 0 && kept.Count == 0)
             throw Stamped(rows[0], date, $"and so is every one of the {rows.Count} figures: none is before 09:30 ET");
+        // Rounded up, so a share that falls between two counts asks for the higher one. A share of 0
+        // asks for nothing more.
+        var needed = (int)Math.Ceiling(rows.Count * _leastShareBeforeOpen);
+        // Falling short means at least one figure was dropped, so there is a late one to name.
+        if (kept.Count < needed)
+            throw Stamped(rows.First(r => TimeOnly.FromDateTime(r.Timestamp) >= Open), date,
+                $"and only {kept.Count} of the {rows.Count} figures came before 09:30 ET, where at least {needed} had to");
         return kept;
     }
 
@@ -64,4 +82,9 @@
             $"stamped {row.Timestamp:yyyy-MM-dd HH:mm:ss}, {why}."));
 
     private static readonly TimeOnly Open = new(9, 30);
+
+    private readonly decimal _leastShareBeforeOpen = leastShareBeforeOpen is >= 0m and <= 1m
+        ? leastShareBeforeOpen
+        : throw new ArgumentOutOfRangeException(nameof(leastShareBeforeOpen), leastShareBeforeOpen,
+            "The share of figures stamped before the open has to be from 0 to 1.");
 }
